Filling a node description from a folder when it already holds another node leaves a mixture of the two. If the new folder has no activity, valor medal or label, the old ones stay, so an open node can still appear closed or carry another node's medal and name. If reading fails part way, the node ends up half old and half new. Reading a folder should describe that folder alone: no activity or medal when it has none, and the label the node had before its first load when it names none. A failed read should leave the node as it was. First-time loads must give the same results as today.

Deserialize is meant to turn one storage folder into one node description. For most properties it does so whatever the object held before: uid, tag, background, x and y are assigned unconditionally with a default for a missing item, and actors and links start from new lists. Three properties break that pattern, and they are the ones that make a refilled node wrong.

The first two are activityInfo and valorMedalInfo. Each is assigned only inside the branch that runs when its folder exists, and the comment above them says outright that otherwise they keep whatever value they already had. On a new object that value is null, so the result is right by luck of the starting state. On an object that has been filled before, it is the previous node's activity or medal, now sitting beside the new uid.

That matters because null has a meaning here. The property comment says activityInfo is what keeps the node closed, or null for an open node. A leftover activity therefore says something false about the new node. Callers rely on this: Location falls back to a new ActivityInfo only when the node has none, and the shop unit widget tests valorMedalInfo for null before it builds a reward.

The third is the label. A missing or empty label item leaves the current label alone, and that has a stated reason: label is virtual and a subclass may supply its own. The reason is sound for a label the subclass put there, but the code cannot tell that label from one read out of an earlier folder. Both live in _label, so both survive.

Take a node filled from a folder with uid 7, label "lbl_gate", an activity and a valor medal, then filled again from a folder with uid 8 and none of those three. Under the present lines the uid becomes 8, while label is still "lbl_gate" and both info objects are the ones from node 7. Under the new lines uid is 8, activityInfo and valorMedalInfo are null, and label goes back to the empty string that _label starts with.

There is a second way to get a mixture, from the same habit of writing properties while still reading. If a nested Deserialize or an item conversion throws, everything above that point already belongs to the new folder and everything below it still belongs to the old one. The activity case is worse still, since the new ActivityInfo is stored in the property before it is filled, so a failure there leaves a blank or half-read activity in place.

I want one rule that covers both: read everything first, then replace everything. So every value goes into a local, the nested objects are filled while only the locals refer to them, and the properties are assigned in one run at the end, where nothing touches storage any more. If the folder of node 8 is followed by one with uid 9 whose armies throw while loading, today uid is already 9 and the actors are already the new ones while the links are still those of node 8. With the new order the exception reaches the caller just the same, but the node is still entirely node 8.

A smaller remedy would be to set activityInfo and valorMedalInfo to null at the top of the method. That cures the leftover values but makes a failed read more destructive, because the old activity would be gone before the new folder had proved readable. Swallowing the exception and restoring a saved copy is no better: it needs a copy of every property and hides the fault from whoever called. Locals give the same protection with no recovery code.

The label needs more care than null. Clearing it on every load would break the reason given in the comment, since a subclass constructor may set the base label and expect a folder without one to leave it there. So on the first completed load I record _label as the node's own label, and a folder with no label brings that back. On the first load this changes nothing, because the value restored is the value just recorded.

I read and restore the private field, not the virtual property. Calling the label getter during loading could run a subclass override that is not ready to answer yet, and calling the setter with a fallback would hand an override a value it is never given today. The setter is still called only for a non-empty label. The consequence is that an override with storage of its own goes on deciding for itself what a missing label means, and I think that is where the decision belongs.

A flag says whether the own label has been recorded, because testing the recorded string for null or empty would confuse a node whose own label is empty with one that has never been loaded. In the example above the own label is exactly that empty string, and a test on emptiness would record "lbl_gate" on the second load and bring back the bug. The flag is set only in the final run of assignments, so a first load that fails does not count as one.

The rest of the reading keeps its rules. The named default still depends on whether this folder has actors, only now it counts the new local list. A missing armies folder still gives null and the challenge armies still fall back to an empty list. Link folders still default to length 1 and bare link items still get 1. The keys do not change either, so saved data reads as before, and the order in which the folder is read stays the same.

WorldGraph creates a new NodeDescription for each folder it reads, so the map it builds does not depend on this difference. The fix matters to code that fills the same object twice, and to any caller that catches a load failure and carries on with the node. Whether anything outside leans on the leftover values still has to be checked, but it is hard to see how it rightly could, since uid, tag and links are already replaced outright and the method never worked as an overlay.

A test should fill one object twice, first from a folder with label, activity and medal and then from one without, and expect the empty label and two nulls. A second should do the same with a small subclass that sets its label in the constructor, and expect that label on a first load without one and again after a labelled folder has come between. A third should make a nested read throw on a filled node and compare every property with its earlier value. A plain first load, with and without each optional folder, pins down that nothing else has moved.

@@ -2,9 +2,10 @@
  * Reads and writes the static description of one adventure-map node held in a storage folder.
  * Deserialize fills every property from named items and subfolders, using a default for each
  * missing item; it loads the army lists through _loadArmies and accepts each link either as a bare
- * node id or as a folder with a node and a length. Serialize writes the same keys back and always
- * writes links as folders. WorldGraph deserializes each node folder this way and adds every link
- * of the node in both directions.
+ * node id or as a folder with a node and a length. It reads the whole folder before changing the
+ * node, so filling a node again keeps nothing from the earlier folder. Serialize writes the same
+ * keys back and always writes links as folders. WorldGraph deserializes each node folder this way
+ * and adds every link of the node in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         }
 
         private string _label = string.Empty;
+        /// <summary>
+        /// The base label from before the first completed Deserialize, as a subclass constructor may
+        /// have set it. A folder without a label brings it back.
+        /// </summary>
+        private string _ownLabel = string.Empty;
+        /// <summary>Set once Deserialize has filled the node and recorded _ownLabel.</summary>
+        private bool _isLoaded;
 
         public uint uid { get; protected set; }
         public string tag { get; protected set; }
@@ -61,8 +69,12 @@
         public List<NodeDungeonArmyInfo> dungeonArmyInfo { get; protected set; }
         /// <summary>Armies of PvE challenges that can stand on the node.</summary>
         public List<NodeArmyInfo> pveChallengeArmies { get; protected set; }
+        /// <summary>Valor medal of the node, or null when the folder last read has none.</summary>
         public NodeValorMedalInfo valorMedalInfo { get; protected set; }
-        /// <summary>What keeps the node closed, or null for an open node.</summary>
+        /// <summary>
+        /// What keeps the node closed, or null for an open node. A folder without an activity always
+        /// gives an open node, even if the node held an activity before.
+        /// </summary>
         public ActivityInfo activityInfo { get; protected set; }
         public List<Link> links { get; protected set; }
         public float x { get; protected set; }
@@ -94,23 +106,22 @@
             return uid;
         }
 
+        /// <summary>
+        /// Replaces the whole description with the contents of the folder. All values are read into
+        /// locals before the first property changes, so an exception while reading leaves the node
+        /// as it was.
+        /// </summary>
         public void Deserialize(CStorageFolder from, params object[] parameters)
         {
-            uid = from.GetItemAsUInt(ND_UID, uint.MaxValue);
-            tag = from.GetItemAsString(ND_TAG, string.Empty);
-            // A missing or empty label keeps the current label instead of clearing it, since label
-            // is virtual and a subclass may supply its own.
-            string lbl = from.GetItemAsString(ND_LABEL, string.Empty);
-            if (!string.IsNullOrEmpty(lbl))
-            {
-                label = lbl;
-            }
-            background = from.GetItemAsString(ND_BACKGROUND, string.Empty);
-            x = from.GetItemAsFloat(ND_X, 0f);
-            y = from.GetItemAsFloat(ND_Y, 0f);
+            uint newUid = from.GetItemAsUInt(ND_UID, uint.MaxValue);
+            string newTag = from.GetItemAsString(ND_TAG, string.Empty);
+            string newLabel = from.GetItemAsString(ND_LABEL, string.Empty);
+            string newBackground = from.GetItemAsString(ND_BACKGROUND, string.Empty);
+            float newX = from.GetItemAsFloat(ND_X, 0f);
+            float newY = from.GetItemAsFloat(ND_Y, 0f);
 
             // Only plain items count as actors; subfolders inside "actors" are skipped.
-            actors = new List<uint>();
+            var newActors = new List<uint>();
             CStorageFolder actorsFld = from.GetFolder(ND_ACTORS);
             if (actorsFld != null)
             {
@@ -118,39 +129,41 @@
                 {
                     if (!item.IsFolder)
                     {
-                        actors.Add(item.asUInt());
+                        newActors.Add(item.asUInt());
                     }
                 }
             }
             // Without an explicit "named" item, the node counts as named exactly when it has
             // actors: two actors and no "named" give true, and no actors give false.
-            isNamed = from.GetItemAsBool(ND_NAMED, actors.Count > 0);
-
-            // _loadArmies returns null for a missing folder, so a node without "armies" keeps
-            // armyInfo null rather than an empty list.
-            armyInfo = _loadArmies<NodeArmyInfo>(from.GetFolder(ND_ARMIES));
-            dungeonArmyInfo = _loadArmies<NodeDungeonArmyInfo>(from.GetFolder(ND_DUNGEON_ARMIES));
+            bool newIsNamed = from.GetItemAsBool(ND_NAMED, newActors.Count > 0);
+
+            // _loadArmies returns null for a missing folder, so a node without "armies" gets a
+            // null armyInfo rather than an empty list.
+            List<NodeArmyInfo> newArmyInfo = _loadArmies<NodeArmyInfo>(from.GetFolder(ND_ARMIES));
+            List<NodeDungeonArmyInfo> newDungeonArmyInfo = _loadArmies<NodeDungeonArmyInfo>(from.GetFolder(ND_DUNGEON_ARMIES));
             // Unlike the other two lists, the challenge armies fall back to an empty list, so this
             // property is never null after Deserialize.
-            pveChallengeArmies = _loadArmies<NodeArmyInfo>(from.GetFolder(ND_PVE_CHALLENGE_ARMIES)) ?? new List<NodeArmyInfo>();
-
-            // activityInfo and valorMedalInfo are only assigned when their folders exist;
-            // otherwise they keep whatever value they already had.
+            List<NodeArmyInfo> newPveChallengeArmies = _loadArmies<NodeArmyInfo>(from.GetFolder(ND_PVE_CHALLENGE_ARMIES)) ?? new List<NodeArmyInfo>();
+
+            // A missing activity or valor medal folder gives null, so neither is carried over from
+            // a folder read earlier.
+            ActivityInfo newActivityInfo = null;
             CStorageFolder activity = from.GetFolder(ND_ACTIVITY);
             if (activity != null)
             {
-                activityInfo = new ActivityInfo();
-                activityInfo.Deserialize(activity);
-            }
-
+                newActivityInfo = new ActivityInfo();
+                newActivityInfo.Deserialize(activity);
+            }
+
+            NodeValorMedalInfo newValorMedalInfo = null;
             CStorageFolder valor = from.GetFolder(ND_VALOR_MEDAL);
             if (valor != null)
             {
-                valorMedalInfo = new NodeValorMedalInfo();
-                valorMedalInfo.Deserialize(valor);
-            }
-
-            links = new List<Link>();
+                newValorMedalInfo = new NodeValorMedalInfo();
+                newValorMedalInfo.Deserialize(valor);
+            }
+
+            var newLinks = new List<Link>();
             CStorageFolder linksFld = from.GetFolder(ND_LINKS);
             if (linksFld != null)
             {
@@ -161,16 +174,48 @@
                     CStorageFolder l = item as CStorageFolder;
                     if (l != null)
                     {
-                        links.Add(new Link { nodeId = l.GetItemAsUInt("node", uint.MaxValue), length = l.GetItemAsFloat("length", 1f) });
+                        newLinks.Add(new Link { nodeId = l.GetItemAsUInt("node", uint.MaxValue), length = l.GetItemAsFloat("length", 1f) });
                     }
                     else
                     {
                         // A bare item holds only the neighbour id, so the link gets the default
                         // length of 1.
-                        links.Add(new Link { nodeId = item.asUInt(), length = 1f });
+                        newLinks.Add(new Link { nodeId = item.asUInt(), length = 1f });
                     }
                 }
             }
+
+            // The folder is fully read here; from now on the new values replace the old ones and
+            // nothing touches the storage any more.
+            if (!_isLoaded)
+            {
+                _ownLabel = _label;
+                _isLoaded = true;
+            }
+            // A missing or empty label does not clear the label, since label is virtual and a
+            // subclass may supply its own. It brings back the label from before the first load, so
+            // the label of an earlier folder does not stay on the node.
+            if (!string.IsNullOrEmpty(newLabel))
+            {
+                label = newLabel;
+            }
+            else
+            {
+                _label = _ownLabel;
+            }
+            uid = newUid;
+            tag = newTag;
+            background = newBackground;
+            x = newX;
+            y = newY;
+            actors = newActors;
+            isNamed = newIsNamed;
+            armyInfo = newArmyInfo;
+            dungeonArmyInfo = newDungeonArmyInfo;
+            pveChallengeArmies = newPveChallengeArmies;
+            activityInfo = newActivityInfo;
+            valorMedalInfo = newValorMedalInfo;
+            links = newLinks;
         }
 
         /// <summary>
